Clicking twice can leave the selection backwards: if the second click comes at an earlier CurrentTime than the first, FirstSelectionTime ends up later than SecondSelectionTime. Every consumer then has to sort the pair itself. Add an opt-in setting, OrderSelectionTimes, that keeps the two times in chronological order.

Today OnClick picks a slot from ActiveAnchorCount alone. At a count of 0 it writes CurrentTime into FirstSelectionTime. At a count of 1 it writes CurrentTime into SecondSelectionTime, whatever its value. So if FirstSelectionTime is 10:00 and the user scrubs back to 09:30 and clicks, the button stores First 10:00 and Second 09:30. Anything bound to the pair as a start and an end gets a reversed range. The ordering is only known at the moment of the second click, so the button is the natural place to settle it.

I want this as a new bool dependency property, OrderSelectionTimes, defaulting to false. With the default, every existing binding and every click behaves exactly as now. When it is true and the case 1 click finds FirstSelectionTime set and CurrentTime strictly earlier than it, the old first time moves into SecondSelectionTime and CurrentTime goes into FirstSelectionTime. Otherwise the click writes SecondSelectionTime as before. I considered coercing the two selection times against each other instead. That would also reorder values pushed in through bindings, and it would fight two-way sources, so I keep the ordering to the click itself.

A count of 1 can also mean that only SecondSelectionTime is set. The existing comment in OnClick covers this case. The swap condition requires FirstSelectionTime.HasValue, so that path still just overwrites SecondSelectionTime and the comment stays true. Equal times do not swap because the comparison is strict. Both writes go through SetCurrentValue, so bindings survive. Each write reruns the ActiveAnchorCount coercion: setting the second time first takes the count to 2, and the following write to the first time leaves it at 2. Bound sources see two updates instead of one.

The file header says each click fills the next free slot, so I add a sentence there about the ordering exception. Tests should check three cases, two with the option on. First at 10:00 plus a click at 09:30 gives First 09:30 and Second 10:00. A click at 10:30 gives First 10:00 and Second 10:30. With the option off, a click at 09:30 still gives Second 09:30.

@@ -4,7 +4,8 @@
  * from its own set value: its coerce callback returns the number of non-null selection times, and
  * each change to either time reruns that coercion. Selection times are written with
  * SetCurrentValue and bind two-way by default, so clicks update bound sources without replacing
- * their bindings.
+ * their bindings. When OrderSelectionTimes is true, a second click earlier than FirstSelectionTime
+ * stores the two times in chronological order instead of filling the next free slot.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,7 @@
         public static readonly DependencyProperty CurrentTimeProperty = DependencyProperty.Register("CurrentTime", typeof (DateTime), typeof (TimelineSelectionSetAnchorButton), new FrameworkPropertyMetadata(DateTime.UtcNow));
         public static readonly DependencyProperty FirstSelectionTimeProperty = DependencyProperty.Register("FirstSelectionTime", typeof (DateTime?), typeof (TimelineSelectionSetAnchorButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectionTimeChanged));
         public static readonly DependencyProperty SecondSelectionTimeProperty = DependencyProperty.Register("SecondSelectionTime", typeof (DateTime?), typeof (TimelineSelectionSetAnchorButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectionTimeChanged));
+        public static readonly DependencyProperty OrderSelectionTimesProperty = DependencyProperty.Register("OrderSelectionTimes", typeof (bool), typeof (TimelineSelectionSetAnchorButton), new FrameworkPropertyMetadata(false));
 
         static TimelineSelectionSetAnchorButton()
         {
@@ -75,6 +77,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, a second click earlier than FirstSelectionTime swaps the anchors so that
+        /// FirstSelectionTime holds the earlier time.
+        /// </summary>
+        public bool OrderSelectionTimes
+        {
+            get
+            {
+                return (bool) GetValue(OrderSelectionTimesProperty);
+            }
+            set
+            {
+                SetValue(OrderSelectionTimesProperty, value);
+            }
+        }
+
         protected override void OnClick()
         {
             base.OnClick();
@@ -88,7 +106,15 @@
                 break;
 
             case 1:
-                SetCurrentValue(SecondSelectionTimeProperty, CurrentTime);
+                if (OrderSelectionTimes && FirstSelectionTime.HasValue && CurrentTime < FirstSelectionTime.Value)
+                {
+                    SetCurrentValue(SecondSelectionTimeProperty, FirstSelectionTime);
+                    SetCurrentValue(FirstSelectionTimeProperty, CurrentTime);
+                }
+                else
+                {
+                    SetCurrentValue(SecondSelectionTimeProperty, CurrentTime);
+                }
                 break;
 
             case 2:
